The animations offset message always carries every offset in one block, so when somebody joins a session with many animations, the whole set has to travel as a single message whose size grows with the scene. Make it possible to send the offsets as several smaller messages, with the sender choosing how many animations each may hold, and to put received pieces back together into one full set. Each piece must be readable by clients that exist today, so the data format stays as it is. Code that sends everything at once must keep working unchanged.

GetBytes starts by writing itsOffsets.Count and then walks every entry in the dictionary, so one message always means all offsets. There is no way to ask for only some of them. The class comment says the message mainly serves to synchronize with the host or first client on joining, which is the moment when the full set is needed and the block is at its largest. Its size grows in step with the number of animations, and the sender has no control over it.

I know that the client fills itsOffsets directly, calls GetBytes once and hands the result over as a single command. That path has to keep producing the same bytes, so I leave the body of GetBytes alone and put the new ability next to it. Whether the transport has a hard limit on message size, and where it lies, still has to be checked on the sending side. That is one reason to let the caller pass the maximum instead of fixing a number here.

The format already allows smaller messages. A block is a count followed by that many entries, and nothing in it claims to be the complete set. So a piece can simply be another TTNetworkMessageAnimationsOffset with fewer entries, and Decode reads it without knowing it is a piece. A part number or a total in the data would let the receiver tell when the last piece is in, but clients already in use would misread the extra fields. I give up that completeness check to keep the format.

On the sending side I add Split, which takes the largest number of animations per piece and returns a list of messages. I considered giving GetBytes a start and a length instead. That would make every call walk the dictionary again and would leave the arithmetic for the last, shorter piece to each caller. I also considered a limit in bytes, which is closer to what a transport cares about, but the encoded size of an entry is up to DataConverter and I don't want to repeat that knowledge here. A count is something this class can honour exactly.

Take five offsets and a maximum of two. Today the only result is one block that leads with 5. With Split there are three messages holding two, two and one entries, and their blocks lead with 2, 2 and 1. With four offsets and the same maximum the result is two full messages and no empty one trailing behind, because a new piece is begun only when another entry arrives and the current piece is already full. A maximum of five or more gives a single piece with all five entries.

An empty set needs a decision. Today it goes out as a block with a count of 0. Split returns one empty message for it, not an empty list, so a sender that loops over the pieces still sends exactly one message, as it does now. A maximum below one cannot be honoured at all, so Split throws ArgumentOutOfRangeException for it. Without that check, a maximum of zero would first produce an empty piece and then put everything else into one oversized piece, because the count would never equal zero again.

On the receiving side, the scene code goes through the pairs in itsOffsets, so it can probably apply each piece as it arrives. Some code will still want the whole set, and for that I add Join, which builds a fresh dictionary from any number of messages. It does not add into the first piece, because itsOffsets is a public field that may point at a dictionary somebody else owns, and that dictionary should not grow behind its owner's back.

Within one message, Decode keeps using Add and so keeps throwing on a repeated Guid. Join is different, since it may be handed messages from two separate sends. If one piece says 1.5 for an animation and a later one says 2.0, the joined set holds 2.0. Pieces from one Split never overlap, so for them the order makes no difference. I extend the comment in Decode so that the two rules are not confused.

Split, Join and Decode all need to wrap a dictionary in a message. The private Init does half of that and needs an instance first, so I replace it with a static Create that does both steps, and Decode returns its result directly. One trap remains for senders: each piece should be written with its own converter, because Decode expects the count to be the first thing it reads. I say so in a comment at GetBytes, since that is where somebody would get it wrong.

A test should pin down the sizes for five, four and zero offsets with a maximum of two, and the exception for a maximum of zero. It should also encode and decode each piece, join the results and compare them with the starting dictionary, and check that a later piece wins for a shared Guid. Finally, splitting must leave the message it starts from as it was, so that its own GetBytes still writes the full set.

@@ -3,7 +3,9 @@
  * ISerializable path writes each Guid in its standard string form and parses it back with the Guid
  * constructor, while GetBytes and Decode use ShortGuid encoding, so data written by one path
  * cannot be read by the other. Both paths lead with the entry count and then write a key and an
- * offset per entry.
+ * offset per entry. Split cuts a large set of offsets into several messages and Join puts them
+ * back together. Each part is a complete message with its own entry count, so both formats are the
+ * same for a part as for a full set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
  * Network message for setting the animations offset.
  * This is useful to have different positions in time when playing animations on multiple clients.
  * This network message is mainly used for synchronizing to the host/first client when joining a session.
+ * A session with many animations can send its offsets as several smaller messages, see Split.
  */
 
 [Serializable]
@@ -24,9 +27,12 @@
 
     public TTNetworkMessageAnimationsOffset() { }
 
-    void Init(Dictionary<Guid, float> theOffsets)
+    // Wraps theOffsets in a message without copying them.
+    static TTNetworkMessageAnimationsOffset Create(Dictionary<Guid, float> theOffsets)
     {
-        itsOffsets = theOffsets;
+        TTNetworkMessageAnimationsOffset aMessage = new TTNetworkMessageAnimationsOffset();
+        aMessage.itsOffsets = theOffsets;
+        return aMessage;
     }
 
     //Serializable interface implementation
@@ -59,6 +65,8 @@
         }
     }
 
+    // Writes all offsets of this message as one block. Use a separate converter for each message,
+    // because Decode expects the entry count to be the first thing it reads.
     public byte[] GetBytes(DataConverter theConverter)
     {
         DataConverter aConverter = theConverter;
@@ -73,6 +81,30 @@
         return aConverter.GetBytes();
     }
 
+    // Cuts the offsets into messages of at most theMaxAnimations entries each. This message is left
+    // as it is. Without any offsets the result is one empty message, so that a caller sending all
+    // parts sends the same as it would without splitting.
+    public List<TTNetworkMessageAnimationsOffset> Split(int theMaxAnimations)
+    {
+        if (theMaxAnimations < 1)
+        {
+            throw new ArgumentOutOfRangeException("theMaxAnimations", "A part must hold at least one animation.");
+        }
+        var aParts = new List<TTNetworkMessageAnimationsOffset>();
+        var aPartOffsets = new Dictionary<Guid, float>();
+        foreach (var item in itsOffsets)
+        {
+            if (aPartOffsets.Count == theMaxAnimations)
+            {
+                aParts.Add(Create(aPartOffsets));
+                aPartOffsets = new Dictionary<Guid, float>();
+            }
+            aPartOffsets.Add(item.Key, item.Value);
+        }
+        aParts.Add(Create(aPartOffsets));
+        return aParts;
+    }
+
     public static TTNetworkMessageAnimationsOffset Decode(DataConverter theConverter)
     {
         DataConverter aConverter = theConverter;
@@ -82,13 +114,26 @@
             var aGuidString = aConverter.ReadString();
             var aOffset = aConverter.ReadFloat();
             var aGuid = ShortGuid.Decode(aGuidString);
-            // Add throws on a repeated Guid, so every key in the data must be distinct.
+            // Add throws on a repeated Guid, so every key in the data must be distinct. Only Join
+            // accepts the same Guid again, and only from different messages.
             aOffsets.Add(aGuid, aOffset);
         }
-        TTNetworkMessageAnimationsOffset aMessage = new TTNetworkMessageAnimationsOffset();
-        aMessage.Init(aOffsets);
+        return Create(aOffsets);
+    }
 
-        return aMessage;
+    // Puts the offsets of several messages together into a new one. If an animation occurs in more
+    // than one of them, the offset of the later message is used.
+    public static TTNetworkMessageAnimationsOffset Join(IEnumerable<TTNetworkMessageAnimationsOffset> theParts)
+    {
+        var aOffsets = new Dictionary<Guid, float>();
+        foreach (var aPart in theParts)
+        {
+            foreach (var item in aPart.itsOffsets)
+            {
+                aOffsets[item.Key] = item.Value;
+            }
+        }
+        return Create(aOffsets);
     }
 
 }
